When a relation key is read from a wrapped Outlook item that has no stored relation, the value falls back to the item's own field. If that field is present but empty, or holds only spaces, the caller gets that blank text instead of null, so "no related item" looks like a related item with a blank identity. A relation key that leads nowhere should always read as null. Stored relations, fields with real text (returned exactly as they are) and ordinary, non-relation fields must keep giving what they give today.

The indexer splits keys into two groups. When IsRelationField says the key is a relation, it asks a RelationsManager for the single related item by ItemGuid and relation type. Any other key goes straight to item[fieldNameOrPermissionKey]. The relation branch has one extra step: if the lookup gives null and the item holds the key as a field, it returns item.GetString for that key. The existing remark explains why: an unsaved item has the value in its fields instead of in relations, with Task.Contact as the example.

The trouble is the test that guards this step. It asks only whether the field exists, through ContainsField, and never looks at what the field holds. A field can exist and be empty, which is quite ordinary for a task nobody has assigned a contact to. In that case the branch returns whatever GetString yields, and if that is an empty string the caller receives a non-null object that identifies nothing.

This matters because the same branch already uses null to mean that no related item exists. When the lookup finds nothing and the item lacks the field, null comes back. So one and the same situation has two answers, null or blank text, depending only on whether the item happens to carry an empty field. The link helpers wrap a parent item and hand the wrapper on to build links from it. Code on that side probably checks for null before using the value, though I still have to confirm that, and such a check lets an empty string through.

Take an item with no stored relation whose Task.Contact-style field holds an empty string. Under the present lines, related is null, ContainsField is true, and the result is "". With the new logic the text is read, found blank, and the result is null. If the same field holds three spaces, the present result is those three spaces and the new result is again null. If it holds "abc", both versions return "abc".

The right place for the fix is this fallback, not each reader of the indexer. The wrapper is what decides that a field may stand in for a relation, so it should also decide when the field has nothing to offer. Checking for blank text in every caller would spread the rule over several places, and the next caller would easily miss it.

I also consider putting a blank check on everything the indexer returns, and reject it. For an ordinary key an empty string is a legitimate field value, and turning it into null would change what a caller copies from the item. The blank rule only makes sense where the value is meant to identify another item, so it stays inside the relation branch. For the same reason I do not apply it to the lookup result: whatever the RelationsManager returns that is not null goes back untouched, and it still takes precedence over the field.

The condition now has three outcomes: a stored relation, usable field text, or nothing. Stretching the nested if inside the getter to cover them would make it hard to read, so I move the whole relation lookup into a private method, GetRelatedItemValue, with an early return for each case. The getter then reads as a plain choice between a related value and a field value. The blank test gets its own small static method, so the lookup states its intent without string handling in the middle.

For the blank test I combine string.IsNullOrEmpty with a check that the trimmed length is zero. That covers null, empty and whitespace-only text, and it does not depend on a newer framework offering a single call for it. Trimming is used only for the decision. The text that goes back to the caller is the original one, so a value with a leading space, such as " abc", comes back with its space just as it does now. A null from GetString gives null before and after.

The result of the lookup is held as object in the new method instead of var. The indexer returns object anyway, so the caller sees the same value, and the null comparison still separates found from not found. The item is read and never written, so nothing about the wrapper being a read-only source changes.

Some comments need to follow the behaviour. The description at the top says how relation keys are looked up but does not mention the field fallback at all, so it should state that the field stands in only when it has text. The indexer deserves a short summary of when null is to be expected. The summary on IsRelationField should also make clear that true only classifies the key and does not promise that a related item exists.

Tests should pin down the relation branch with no stored relation: a missing field, an empty field and a whitespace-only field all give null, while a field with text gives exactly that text, including any surrounding spaces. One more case should have both a stored relation and a filled field, and expect the stored one. A last case should read an ordinary key whose field is empty and expect the same value as reading the item directly, since that is the behaviour a careless, broader version of this fix would break.

@@ -2,8 +2,9 @@
  * Wraps an Outlook item as a read-only source of values keyed by field name or permission key. The
  * indexer decides, key by key, where each value comes from. Keys mapped to a relation type for the
  * item's folder, and additional-field columns of relation type, are looked up through a
- * RelationsManager by the item's GUID. Every other key reads the item's field directly. Assigning
- * any value throws.
+ * RelationsManager by the item's GUID. When no relation is stored, the item's own field stands in,
+ * provided that it holds some text; a blank field counts as no related item. Every other key reads
+ * the item's field directly. Assigning any value throws.
  */
 using System;
 
@@ -38,6 +39,11 @@
 
         #region LinkWithNewDataProviderOutlookItemWrapper Members
 
+        /// <summary>
+        /// Gets the value for the key. A relation key that leads to no related item gives null, even
+        /// if the item holds the key as a blank field. Any other key gives the item's field as it is,
+        /// blank or not.
+        /// </summary>
         public object this[string fieldNameOrPermissionKey]
         {
             get
@@ -45,15 +51,7 @@
                 string relationType;
                 if (IsRelationField(fieldNameOrPermissionKey, out relationType))
                 {
-                    var relationsManager = new jalsaRen.Core.Data.RelationsManager(itemStore);
-                    // If no related item is stored yet but the item holds the key as a field, the
-                    // field's string is returned instead. Otherwise the lookup result is returned,
-                    // which may be null.
-                    var related = relationsManager.GetSingleRelatedItemIdentificator(ItemGuid, relationType);
-                    if (related == null && item.ContainsField(fieldNameOrPermissionKey))
-                        return item.GetString(fieldNameOrPermissionKey); // unsaved item has it in fields instead of relations (e.g. Task.Contact)
-                    else
-                        return related;
+                    return GetRelatedItemValue(fieldNameOrPermissionKey, relationType);
                 }
                 else
                     return item[fieldNameOrPermissionKey];
@@ -75,9 +73,36 @@
         }
 
         /// <summary>
+        /// Returns what a relation key leads to: the stored related item if there is one, otherwise
+        /// the text of the item's own field. Returns null if neither of them identifies anything.
+        /// </summary>
+        private object GetRelatedItemValue(string fieldNameOrPermissionKey, string relationType)
+        {
+            var relationsManager = new jalsaRen.Core.Data.RelationsManager(itemStore);
+
+            // A stored relation always takes precedence over the field.
+            object related = relationsManager.GetSingleRelatedItemIdentificator(ItemGuid, relationType);
+            if (related != null)
+                return related;
+
+            // unsaved item has it in fields instead of relations (e.g. Task.Contact)
+            if (!item.ContainsField(fieldNameOrPermissionKey))
+                return null;
+
+            // The field may be present without being filled in. Blank text identifies no item, so
+            // it must not be passed on as if it did. Any other text is returned unchanged.
+            string fieldText = item.GetString(fieldNameOrPermissionKey);
+            if (IsBlank(fieldText))
+                return null;
+
+            return fieldText;
+        }
+
+        /// <summary>
         /// Returns true with the relation type for two kinds of key: a permission key mapped for
         /// this folder, or an additional-field column defined as a relation. Permission-key
-        /// mappings are checked first. On false, relationType stays null.
+        /// mappings are checked first. On false, relationType stays null. True only says how the key
+        /// is to be looked up, not that a related item exists.
         /// </summary>
         private bool IsRelationField(string fieldNameOrPermissionKey, out string relationType)
         {
@@ -103,6 +128,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns true for text that is null, empty or made of white space only.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
+        }
+
         #endregion
     }
 }
